The lists this service returns have no dependable order. In the paged lists of users, ICD codes, tests and patients, rows that tie on the requested sort, or all rows when no sort is asked for, can move between pages, so one row shows twice and another never. A sample's tests, the ICD indexes on each, a test's AOE questions and the insurance companies can also change order between calls. Each list should keep one repeatable order, after any sort the user picked. Patients identical in MRN, names and birth date may still tie. Searchable and sortable fields stay as they are.

The four paged lists work the same way. Each passes a StringBuilder through Details.ApplySort, and all but the patient lookup pass it through Details.ApplySearch first, giving each call a lambda that turns a grid field into a column, and then QueryAsync_WithRowCount fetches one page. Any ordering comes from ApplySort alone. Nothing after it settles how rows rank when the chosen column has equal values, and nothing gives an order when the request has no sort.

That matters because MySQL promises no order among rows that are equal under ORDER BY, and none at all without it. Each page is a separate query, so the server may rank tied rows one way for the first page and another way for the next. The total count stays right, which makes the fault hard to notice: the grid looks complete while a row is missing from it.

Take three users with last name Lee and ids 4, 9 and 15, sorted by lastName with two rows per page. At present the sort lambda gives user_lname and the three are tied. The first page may hold 4 and 9, and the second may hold 9 again, leaving 15 unseen. With user_id as a second ordering column, the first page is 4 and 9 and the second is 15, every time.

The cure is to end every ordering with columns that tell rows apart. For users that is user_id and for tests ts_id. For ICD codes I use Idx, the property that AddIcd fills from the generated key and so most likely the column of that name. These columns only come into play after the requested one, so a user's sort still leads and only the ranking of ties changes.

Patients are the awkward case. The lookup maps mrn, names and dob to columns, but I know of no single key column that I could name with confidence, and a wrong guess would break the query outright. I therefore rank by Patient_mrn, then last name, first name and birth date. An MRN is probably unique within a client, and if it is not, only records equal in all four remain tied. I would rather state that limit than hide it.

Since each list now needs a further fact besides its field maps, I want to keep these facts together. Today the search map and the sort map sit in two long lambdas that repeat most of the same pairs. A small private class holding the fields and key columns of a list lets every definition be read in one place, and the methods shrink to asking it. Adding another inline expression to each method would work too, but it would make lines that are already hard to compare worse.

The maps must keep their differences. For users, firstName and enabled can be sorted but not searched; for tests, ts_visible can be searched but not sorted and ts_order the reverse. So the class has separate ways to declare a field for both uses, for search only and for sort only. Looking up enabled gives null for search and the enabled column for sort, exactly as the switch expressions do now. Widening the searchable set may be worthwhile, but it is a different decision.

One trap is the null field name. A switch expression on a null string falls through to its default arm and returns null, whereas a dictionary lookup with a null key throws. Both lookups therefore test for null first. Matching also stays case-sensitive, because the default string comparer of the dictionary behaves like the constant patterns it replaces.

Adding the key columns needs to know whether ApplySort wrote anything. I note the length of the builder before the call and look for ORDER BY only in the text written after that point. If it is there, the keys follow a comma; if not, they start their own ORDER BY. Looking only at that tail means nothing in the earlier query text can confuse the test. I could instead read the sort request from the model, but that would repeat decisions ApplySort already makes, such as what to do with an unknown field.

This does rest on ApplySort leaving its ordering as the last thing in the builder, with any page limit applied afterwards by QueryAsync_WithRowCount. That is probably so, since the query is handed over together with the model, but it still has to be checked against both helpers before this goes in. A key column that is also the requested one does no harm: ordering by Patient_mrn descending and then by Patient_mrn again is valid, and the second mention has no effect.

The unpaged lists need less. GetTestsForSampleByPk groups by order_id, but grouping is not a promise of order, so it gets an explicit ORDER BY on the same column. Its GROUP_CONCAT is equally unordered inside each group: an order linked to ICD indexes 12 and 5 may come back as "12,5" now and "5,12" later. Ordering inside the aggregate makes it "5,12" always, still a comma-separated string and still NULL for an order without an ICD.

For GetAoeQuestionsByTestPk I order by aoeq_id, which the query already selects. Insurance companies are loaded whole through GetAllAsync, which takes no ordering, so I sort the loaded rows by Idx in memory before making the list. Replacing that call with handwritten SQL would mean spelling out a table name for no gain, as every row is fetched anyway.

Callers need no change. The controllers for ICD codes, tests, AOE questions and insurance keep the same method signatures and result types; what they notice is the order of rows and of the ICD indexes. There is some cost: an index on the requested column alone may no longer provide the full ordering, so the server may have to sort more rows. For the patient table this is worth checking with a realistic number of rows.

Tests should pin the paging first: several users with one last name, read page by page, must yield each id exactly once, with the sort ascending, descending and absent. The key columns stay ascending even when the requested sort descends, so the descending case deserves its own expected sequence. Beyond that, a test should hold the field maps, including the one-sided fields and a null name, and check that a sample's ICD indexes come back ascending when linked in reverse.

@@ -5,8 +5,10 @@
  * apidb.Client or to the shared portal database through apidb.Portal. Paged lists start from a
  * SELECT ending in WHERE 1=1, so Details.ApplySearch and Details.ApplySort can append AND clauses
  * and ordering. QueryAsync_WithRowCount then returns the total count together with the requested
- * page. MySQL duplicate-key and unknown-database errors are turned into the portal's own
- * exceptions.
+ * page. Every paged list ends its ordering with its key columns, so rows that tie on the
+ * requested sort keep their place from one page to the next. The tests of a sample, the AOE
+ * questions of a test and the insurance companies come back in a fixed order as well. MySQL
+ * duplicate-key and unknown-database errors are turned into the portal's own exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,115 @@
 
         #endregion
 
+        #region Paged list columns
+
+        /// <summary>
+        /// The grid fields of one paged list with their columns, and the key columns that order
+        /// the rows which the requested sort leaves tied.
+        /// </summary>
+        private sealed class PagedListColumns
+        {
+            private readonly string[] keyColumns;
+            private readonly Dictionary<string, string> searchColumns = new Dictionary<string, string>();
+            private readonly Dictionary<string, string> sortColumns = new Dictionary<string, string>();
+
+            /// <summary>
+            /// The key columns come in order of weight; together they should tell any two rows
+            /// apart.
+            /// </summary>
+            public PagedListColumns(params string[] keyColumns_)
+            {
+                if (keyColumns_.Length == 0)
+                    throw new ArgumentException("A paged list needs at least one key column.", nameof(keyColumns_));
+                keyColumns = keyColumns_;
+            }
+
+            /// <summary>
+            /// Declares a field that can be both searched and sorted.
+            /// </summary>
+            public PagedListColumns Field(string name_, string column_)
+            {
+                return SearchOnly(name_, column_).SortOnly(name_, column_);
+            }
+
+            /// <summary>
+            /// Declares a field that can be searched.
+            /// </summary>
+            public PagedListColumns SearchOnly(string name_, string column_)
+            {
+                searchColumns.Add(name_, column_);
+                return this;
+            }
+
+            /// <summary>
+            /// Declares a field that can be sorted.
+            /// </summary>
+            public PagedListColumns SortOnly(string name_, string column_)
+            {
+                sortColumns.Add(name_, column_);
+                return this;
+            }
+
+            /// <summary>
+            /// The columns to search for a grid field, or null when it cannot be searched.
+            /// </summary>
+            public string[] SearchColumns(string field_)
+            {
+                // A dictionary throws on a null key, so a missing name is answered here.
+                return field_ != null && searchColumns.TryGetValue(field_, out var column) ? new[] { column } : null;
+            }
+
+            /// <summary>
+            /// The column to sort by for a grid field, or null when it cannot be sorted.
+            /// </summary>
+            public string SortColumn(string field_)
+            {
+                return field_ != null && sortColumns.TryGetValue(field_, out var column) ? column : null;
+            }
+
+            /// <summary>
+            /// Ends the query's ordering with the key columns. sortStart_ is the length the query
+            /// had before Details.ApplySort was called on it.
+            /// </summary>
+            public void AppendKeyOrder(StringBuilder sb_, int sortStart_)
+            {
+                // Only the text written by ApplySort is looked at. With a sort in it the keys
+                // continue that ORDER BY, otherwise they start one.
+                var sort = sb_.ToString(sortStart_, sb_.Length - sortStart_);
+                var hasSort = sort.IndexOf("ORDER BY", StringComparison.OrdinalIgnoreCase) >= 0;
+                var keys = string.Join(", ", keyColumns.Select(c => $"`{c}`"));
+                sb_.AppendLine();
+                sb_.AppendLine((hasSort ? ", " : "ORDER BY ") + keys);
+            }
+        }
+
+        private static readonly PagedListColumns userListColumns = new PagedListColumns("user_id")
+            .Field("code", "user_code")
+            .Field("username", "username")
+            .SortOnly("firstName", "user_fname")
+            .Field("lastName", "user_lname")
+            .SortOnly("enabled", "enabled");
+
+        private static readonly PagedListColumns icdListColumns = new PagedListColumns("Idx")
+            .Field("code", "Code")
+            .Field("description", "Description");
+
+        private static readonly PagedListColumns sysTestListColumns = new PagedListColumns("ts_id")
+            .SearchOnly("ts_visible", "ts_visible")
+            .SortOnly("ts_order", "ts_order")
+            .Field("ts_code", "ts_code")
+            .Field("ts_name", "ts_name");
+
+        // The MRN leads the keys; names and date of birth settle patients that share one. Patients
+        // equal in all four can still tie.
+        private static readonly PagedListColumns patientListColumns = new PagedListColumns("Patient_mrn", "Patient_lname", "Patient_fname", "Patient_dob")
+            .SortOnly("mrn", "Patient_mrn")
+            .SortOnly("firstName", "Patient_fname")
+            .SortOnly("lastName", "Patient_lname")
+            .SortOnly("dob", "Patient_dob");
+
+        #endregion
+
         #region Users
 
         public async Task<UserViewModel> GetUserById(string clientId_, string userId_)
@@ -144,8 +255,11 @@
             var dp = new DynamicParameters();
             // Searchable fields are code, username and lastName. firstName and enabled can be
             // sorted but not searched, and any other field maps to null.
-            Details.ApplySearch(model_, sb, dp, (field) => field switch { "code" => new[] { "user_code" }, "username" => new[] { "username" }, "lastName" => new[] { "user_lname" }, _ => null });
-            Details.ApplySort(model_, sb, (field) => field switch { "code" => "user_code", "username" => "username", "firstName" => "user_fname", "lastName" => "user_lname", "enabled" => "enabled", _ => null });
+            Details.ApplySearch(model_, sb, dp, (field) => userListColumns.SearchColumns(field));
+            var sortStart = sb.Length;
+            Details.ApplySort(model_, sb, (field) => userListColumns.SortColumn(field));
+            // Users with the same last name, for example, follow each other by user_id.
+            userListColumns.AppendKeyOrder(sb, sortStart);
             using var clientDb = apidb.Client(clientId_);
             // Returns the total matching count with the requested page, and Skip is passed back
             // alongside them.
@@ -204,8 +318,11 @@
 ");
             var dp = new DynamicParameters();
             // Only code and description can be searched or sorted.
-            Details.ApplySearch(model_, sb, dp, (field) => field switch { "code" => new[] { "Code" }, "description" => new[] { "Description" }, _ => null });
-            Details.ApplySort(model_, sb, (field) => field switch { "code" => "Code", "description" => "Description", _ => null });
+            Details.ApplySearch(model_, sb, dp, (field) => icdListColumns.SearchColumns(field));
+            var sortStart = sb.Length;
+            Details.ApplySort(model_, sb, (field) => icdListColumns.SortColumn(field));
+            // Codes with equal descriptions follow each other by Idx.
+            icdListColumns.AppendKeyOrder(sb, sortStart);
             using var clientDb = apidb.Client(clientId_);
             var (rowCount, rows) = await clientDb.QueryAsync_WithRowCount<Icd>(sb, dp, model_);
             return new PagedResponse<IcdViewModel>() { Result = rows.Select(r => r.ToViewModel()).ToArray(), Count = rowCount, Skip = model_.Skip };
@@ -230,8 +347,9 @@
         public async Task<List<InsuranceCompany>> GetInsuranceCompanies(string clientId_)
         {
             using var clientDb = apidb.Client(clientId_);
-            // Loads the whole table, unpaged.
-            return (await clientDb.GetAllAsync<InsuranceCompany>()).ToList();
+            // Loads the whole table, unpaged. GetAllAsync takes no ordering, so the rows are put
+            // in key order here.
+            return (await clientDb.GetAllAsync<InsuranceCompany>()).OrderBy(c => c.Idx).ToList();
         }
 
         /// <summary>
@@ -251,8 +369,11 @@
             var dp = new DynamicParameters();
             // Search covers ts_visible, ts_code and ts_name; sort covers ts_order, ts_code and
             // ts_name. Rows are returned as stored, with no view model.
-            Details.ApplySearch(model_, sb, dp, (field) => field switch { "ts_visible" => new[] { "ts_visible" }, "ts_code" => new[] { "ts_code" }, "ts_name" => new[] { "ts_name" }, _ => null });
-            Details.ApplySort(model_, sb, (field) => field switch { "ts_order" => "ts_order", "ts_code" => "ts_code", "ts_name" => "ts_name", _ => null });
+            Details.ApplySearch(model_, sb, dp, (field) => sysTestListColumns.SearchColumns(field));
+            var sortStart = sb.Length;
+            Details.ApplySort(model_, sb, (field) => sysTestListColumns.SortColumn(field));
+            // Tests that share a ts_order or a name follow each other by ts_id.
+            sysTestListColumns.AppendKeyOrder(sb, sortStart);
             using var clientDb = apidb.Client(clientId_);
             var (rowCount, rows) = await clientDb.QueryAsync_WithRowCount<SysTest>(sb, dp, model_);
             return new PagedResponse<SysTest>() { Result = rows.ToArray(), Count = rowCount, Skip = model_.Skip };
@@ -264,10 +385,10 @@
         public async Task<List<object>> GetTestsForSampleByPk(string clientId_, string samplePk_)
         {
             using var clientDb = apidb.Client(clientId_);
-            // Returns one row per order. The inner join leaves out orders whose test is missing
-            // from systests. The left join with GROUP_CONCAT gives icdIds as a comma-separated
-            // string, or NULL when the order has no ICD. Rows come back as dynamic objects named
-            // by the aliases.
+            // Returns one row per order, by order_id. The inner join leaves out orders whose test
+            // is missing from systests. The left join with GROUP_CONCAT gives icdIds as a
+            // comma-separated string in ascending order, or NULL when the order has no ICD. Rows
+            // come back as dynamic objects named by the aliases.
             var rows = await clientDb.QueryAsync<dynamic>(@"
 SELECT
     o.order_id AS id,
@@ -276,12 +397,13 @@
     t.ts_name AS name,
     o.priority,
     o.status,
-    GROUP_CONCAT(oi.icd_idx) AS icdIds
+    GROUP_CONCAT(oi.icd_idx ORDER BY oi.icd_idx) AS icdIds
 FROM `orders` o
 INNER JOIN `systests` t ON t.ts_id = o.test
 LEFT JOIN `order_icd` oi ON oi.oid = o.order_id
 WHERE o.sample_sid = @samplePk
 GROUP BY o.order_id
+ORDER BY o.order_id
 ", new { samplePk = samplePk_ });
             return rows.ToList();
         }
@@ -322,8 +444,8 @@
         public async Task<List<object>> GetAoeQuestionsByTestPk(string clientId_, long testId_)
         {
             using var clientDb = apidb.Client(clientId_);
-            // Questions are joined on uid, not id; a test with no linked questions gives an empty
-            // list.
+            // Questions are joined on uid, not id, but listed by id, so that a test always shows
+            // them in the same order; a test with no linked questions gives an empty list.
             var rows = await clientDb.QueryAsync<dynamic>(@"
 SELECT
     q.aoeq_id AS id,
@@ -336,6 +458,7 @@
 FROM `aoe_test_questions` tq
 INNER JOIN `aoe_questions` q ON q.aoeq_uid = tq.aoetq_question_uid
 WHERE tq.aoetq_test_id = @testId
+ORDER BY q.aoeq_id
 ", new { testId = testId_ });
             return rows.ToList();
         }
@@ -375,7 +498,11 @@
             Where("Patient_sex", model_.gender);
             // This lookup takes its sort from the grid model but filters only through the fields
             // above.
-            Details.ApplySort(model_, sb, (field) => field switch { "mrn" => "Patient_mrn", "firstName" => "Patient_fname", "lastName" => "Patient_lname", "dob" => "Patient_dob", _ => null });
+            var sortStart = sb.Length;
+            Details.ApplySort(model_, sb, (field) => patientListColumns.SortColumn(field));
+            // Patients that tie on the requested sort follow each other by MRN, then by name and
+            // date of birth.
+            patientListColumns.AppendKeyOrder(sb, sortStart);
             using var clientDb = apidb.Client(clientId_);
             var (rowCount, rows) = await clientDb.QueryAsync_WithRowCount<Patient>(sb, dp, model_);
             return new PagedResponse<PatientViewModel>() { Result = rows.Select(r => r.ToViewModel()).ToArray(), Count = rowCount, Skip = model_.Skip };
